Once a constraints record exists, there is no single operation that puts its backpressure back to the starting values. The only grouped reset covers all eight variables and acts only for a negative version. Callers should be able to restore the superimposed and built-up backpressure, the case-configuration choice and the total together, without touching flow or overpressure and without an outdated total surviving. Creation must reset exactly as it does now.

The grouped reset is one block under `storedVersion < 0`. It runs through flow, overpressure and backpressure in one go, so it is no help on a live record: a stored revision of 3 fails the condition and nothing happens, while passing -1 would also reset `FlowFraction`, `ReliefMassFlow` and the overpressure pair. A caller who wants only the backpressure back has to know which four variables belong together and reset each one, and forgetting `TotalBackpressure` leaves a figure that no longer matches its parts.

I want one public method on the model, `ResetBackpressureToDefaults`, that covers those four and nothing else. Adding a flag to the version-gated helper is the obvious alternative, but that helper is about which revision introduced a variable, and mixing a user-level choice into it would blur both jobs. The three inputs already sit next to each other in the block, so I can move them into a private `ResetBackpressureInputs` that both paths call. The grouped reset then still goes superimposed, built-up, case-configuration choice, total, with the same `null` argument each time.

Order matters more on a live record than at creation. Resetting an input probably triggers a recalculation of the total, since the data migration code specifies `TotalBackpressure` as a calculated value. If the total were reset last, as the grouped block does, that fresh result would be wiped. So the new method resets the total first and the inputs afterwards. If something recalculates, its result stands; if nothing does, the total is left in its reset state instead of showing the old sum. Within the inputs, the choice stays after the built-up value, so a built-up figure calculated in response to the choice is not overwritten either.

Take a record with 50 kPa superimposed, 20 kPa built-up, a total of 70 kPa and `FlowFraction` at 0.5. Today the grouped reset called with 3 leaves all of that alone, and called with -1 it resets the 0.5 as well. With the new method the 50 and the 20 are reset, the 70 cannot linger, and the 0.5 is not touched. Calling it twice in a row simply repeats the same resets.

One case still has to be checked: if the case-configuration choice already holds its default, resetting it may not announce a change, and the built-up value would then wait at its reset value until the next calculation. I accept that, because it is a reset value and not a stale one. A test should pin down that the four backpressure variables return to the state the grouped reset gives them, that flow and overpressure keep their values, that a total calculated during the reset survives, and that a newly created record comes out as before.

@@ -129,6 +129,33 @@
         /// </summary>
         public IReadOnlyList<OrificeSizing> AllOrificeSizings { get { return _allOrificeSizings.AsReadOnly(); } }
 
+        //-------------------------
+        // Backpressure Reset
+
+        /// <summary>
+        /// Resets the superimposed and built-up backpressure, the case-configuration choice and
+        /// the total on an existing record. Flow and overpressure variables are not touched.
+        /// </summary>
+        public void ResetBackpressureToDefaults()
+        {
+            // The total goes first: an old total cannot outlive its parts, and a total calculated
+            // in response to the input resets is not wiped afterward.
+            this.TotalBackpressure.Reset( null);
+            ResetBackpressureInputs();
+        }
+
+        /// <summary>
+        /// Resets the variables that the total backpressure is built from; shared with the
+        /// version-gated reset used at creation.
+        /// </summary>
+        private void ResetBackpressureInputs()
+        {
+            this.SuperimposedVariableBackpressure.Reset( null);
+            this.BuiltUpBackpressure.Reset( null);
+            // After the built-up part, so a value calculated because of this choice is kept.
+            this.UseCaseConfigBuiltUpBackpressure.Reset( null);
+        }
+
         //------------------------
         // Factory Methods
 
@@ -288,9 +315,7 @@
                 this.ReliefMassFlow.Reset( null);
                 this.AllowableOverpressure.Reset( null);
                 this.UseCustomOverpressure.Reset( null);
-                this.SuperimposedVariableBackpressure.Reset( null);
-                this.BuiltUpBackpressure.Reset( null);
-                this.UseCaseConfigBuiltUpBackpressure.Reset( null);
+                ResetBackpressureInputs();
                 this.TotalBackpressure.Reset( null);
             }
         }
